The game-over and level-complete branches in Update each repeat the same freeze-the-game, swap-panels and show-ads-once steps, copied with slightly different indentation. Any change to the end-of-level flow has to be made twice and could drift. The level bookkeeping is also spelled out case by case: four near-identical branches save the L1 to L4 keys, and an if/else shows or hides the Next button. This logic should be collapsed so each rule is written once. Observable behaviour must stay exactly as it is: the same panels, timeScale, one-time ads, saved keys and Next visibility.

Update reaches two terminal states, and today each has its own copy of the same routine. When isGameOver is set, it sets Time.timeScale to 0, hides gamePanel, shows failPanel, and then, guarded by abAds==1, flips abAds to 2 and calls ShowBanner and ShowSequence(2). The isLevelCompleted branch does the same three panel and time steps with completePanel. It repeats the guarded ad block too, and only its whitespace differs. Because Update enters these branches every frame, the abAds guard is what keeps the ads to one showing. That guard is the easiest part to break if only one copy gets edited later.

I want one private method that takes the end panel to show. It sets timeScale to 0, turns gamePanel off, turns the given panel on and runs the one-time ad block. The game-over branch then becomes a single call with failPanel. The level-complete branch does its save and then calls the method with completePanel. The comment about abAds going from 1 to 2 belongs with the guard, so it moves into the helper and talks about Update calling the method every frame rather than entering a branch. I keep the method private so nothing outside the class can call it. Callers that set the public flags and read the panels keep working as they do now.

The second duplication is the chain of four branches for build indices 1 to 4. Each writes "L" followed by the same number with the value 1. I replace that chain with one range check, level>=1 && level<=4, and one SetInt with the key "L"+level. The existing comment already describes this exactly: indices 1 to 4 save under L1 to L4, and any other index saves nothing. So it stays true and stays put. For a completed scene at build index 3, the old code picks the third branch and writes "L3". The new code computes "L"+3, which is "L3", and writes 1. At index 5 or at index 0, no old branch matches and nothing is saved. The new range check rejects both, so nothing is saved there either.

The Next button logic is an if/else that passes true or false to next.SetActive depending on whether loadedLevel is 1, 2 or 3. That is just the boolean itself, so it collapses to next.SetActive(Application.loadedLevel>=1 && Application.loadedLevel<=3). Build indices are non-negative integers, so the range check picks out exactly 1, 2 and 3, the same set as the three equality tests. The comment above it still holds.

One small order change needs checking. In the level-complete branch, timeScale was set to 0 before the PlayerPrefs writes, and now the writes come first and the helper sets timeScale afterwards. All of this happens inside one Update call. Nothing between them reads timeScale, and PlayerPrefs does not depend on it, so nothing observable differs. In the game-over branch the order is unchanged.

I considered other options. One is a single combined branch for isGameOver || isLevelCompleted that picks the panel with a conditional. That would tie the save logic to a check inside the merged branch and blur the priority order, which the comment on the chain spells out: game over wins over level complete, which wins over pause. Keeping the two else-if branches and sharing only the body keeps that order visible. I also noticed that Start, Resume and Restart each look up the FPS Camera and call SensitivitySetter. That is a different concern, and I am leaving it alone so this change stays about the end-of-level flow.

The edge cases are the states the tests already push. When isPause, isLevelCompleted and isGameOver are all true, the fail branch still wins, so only failPanel is shown and nothing is saved. When isPause and isLevelCompleted are both true, the complete branch still runs, the key is saved and completePanel is shown. Since abAds is shared, the ads still run once per scene load even if the state moves from one end panel to the other.

A test should pin down a few things. For each level from 1 to 4, completion writes the matching L key, and other indices write none. next.activeSelf should equal level>=1 && level<=3. After several Update calls in the fail state, abAds is 2 and the ads ran once. In both terminal states timeScale is 0, gamePanel is inactive and the right end panel is active.

@@ -65,49 +65,18 @@
 		}
 
 		else if(isGameOver) {
-			Time.timeScale=0;
-			gamePanel.SetActive(false);
-			failPanel.SetActive(true);
-			// abAds changes from 1 to 2 here, so the ads run only once even though Update enters
-			// this branch every frame.
-			if(abAds==1)
-               {
-               	 abAds=2;
-           TordeTra.Instance.ShowBanner();
-          TordeTra.Instance.ShowSequence(2);
-				}
+			ShowEndPanel(failPanel);
 		}
 
 		else if(isLevelCompleted) {
-			Time.timeScale=0;
 			// Build indices 1 to 4 save their completion under the keys L1 to L4, and any other
 			// index saves nothing.
-			if(Application.loadedLevel==1) 
+			int level=Application.loadedLevel;
+			if(level>=1 && level<=4)
 			{
-				PlayerPrefs.SetInt("L1",1);
+				PlayerPrefs.SetInt("L"+level,1);
 			}
-			else if(Application.loadedLevel==2)
-			{
-				PlayerPrefs.SetInt("L2",1);
-			}
-			else if(Application.loadedLevel==3)
-			{
-				PlayerPrefs.SetInt("L3",1);
-			}
-			else if(Application.loadedLevel==4)
-			{
-				PlayerPrefs.SetInt("L4",1);
-			}
-				
-			gamePanel.SetActive(false);
-			completePanel.SetActive(true);
-			
-			if(abAds==1)
-               {
-               	 abAds=2;
-				TordeTra.Instance.ShowBanner();
-          	TordeTra.Instance.ShowSequence(2);
-				}
+			ShowEndPanel(completePanel);
 		}
 
 		else if(isPause) {
@@ -117,16 +86,24 @@
 		}
 
 		// The Next button is shown only on build indices 1 to 3.
-		if(Application.loadedLevel==1 || Application.loadedLevel==2 || Application.loadedLevel==3)
-		{
-			next.SetActive(true);
-		}
-		else
-		{
-			next.SetActive(false);
-		}
+		next.SetActive(Application.loadedLevel>=1 && Application.loadedLevel<=3);
 
 
+	}
+
+	// Freezes the game, swaps the game panel for the given end panel and shows the ads once.
+	void ShowEndPanel(GameObject panel) {
+		Time.timeScale=0;
+		gamePanel.SetActive(false);
+		panel.SetActive(true);
+		// abAds changes from 1 to 2 here, so the ads run only once even though Update calls
+		// this every frame.
+		if(abAds==1)
+		{
+			abAds=2;
+			TordeTra.Instance.ShowBanner();
+			TordeTra.Instance.ShowSequence(2);
+		}
 	}
 
 	public void Pause() {
